Long messages typed into the bot are still cut off in the channel. Anything over the line limit is split exactly once, in half by word count, so either half can still be too long. A single long word such as a link is never broken. `/me` actions are never split at all. The size check also ignores the sender prefix the server adds when it relays a line. Typed chat and actions should arrive whole, in as many pieces as they need, with every piece going to the same channel. A long paste should not go out as a burst that the server treats as flooding.

Today the send loop in `Connect` hands ordinary text to `splitMsg`. That method builds the full `PRIVMSG` line, with the channel name and CRLF, and counts its UTF-8 bytes. If the count exceeds 512, it splits the text on spaces, puts the first `parts.Length / 2` words in one half and the rest in the other, and returns them behind a `"3"` marker. Otherwise it returns the text behind a `"1"` marker. The loop skips index 0 and calls `SendChat` for each remaining element. `/me` text bypasses all of this and goes to `SendAction` in one call, however long it is.

There are four separate weaknesses, and together they defeat the stated purpose of avoiding messages being cut off.

First, the split happens once and by word count, not by bytes. A 2000-byte paste becomes two halves of roughly 1000 bytes each, and both are still over the limit.

Second, one over-long word is never broken. Take five words where the third is a 600-character link. `halfLength` is 2, so the second half is the link plus two more words and a trailing space, which is far past 512 bytes.

Third, actions are not measured at all, and they also carry the CTCP wrapping of \u0001ACTION and a closing \u0001.

Fourth, the check measures the line as the bot sends it. When the server relays a line to the other people in the channel, it puts ":nick!user@host " in front. A line of, say, 497 bytes leaves the bot fine but reaches readers truncated.

I want one splitter that packs words greedily against a byte budget and returns plain pieces without the marker element. The budget is the room left for text in a single line. It starts from the 512-byte line limit, held in a named constant. From that I take a reserve for the relay prefix, then the bytes of "PRIVMSG ", the target and " :", then CRLF. For actions I also take the CTCP head and tail.

For the reserve I pick 100 bytes. That covers the bot's nick, an ident and a 63-character host name with room to spare. The exact value is a judgement, not something the protocol dictates, so it lives in its own documented constant. A budget that comes out below one byte, which only a pathologically long channel name could cause, is clamped to one so the splitter always makes progress.

Text that fits the budget comes back as a single-element array, unchanged. That keeps short chat byte-for-byte as it is sent today. It also keeps a bare `/me` working: the action is an empty string, and an empty action still goes out as before.

Over-budget text is split on spaces with empty entries removed, so runs of spaces collapse and nothing starts a piece with a stray space. Each word is appended to the current piece while the piece stays within budget. When a word does not fit, the current piece is closed. If the word alone fits, it starts the next piece. If it does not, it is cut into chunks by bytes, every chunk but the last is emitted, and the last chunk stays open so the following words can still join it.

The byte cut walks the word one character at a time. A high surrogate followed by a low surrogate is treated as a single element, so an emoji is never halved into invalid UTF-8. Every chunk takes at least one element even when that element alone exceeds the budget, so the loop always advances. The old approach, appending a trailing space to every word, is dropped along with the halving.

Here is a worked example, chatting to "#chan". The head is 15 bytes and CRLF is 2, so the budget is 512 − 100 − 15 − 2 = 395 bytes. Take the input "a b", then a 600-character ASCII link, then "c d".
- Under the present code, the line is well over 512 bytes. The halves are "a b " and the link followed by " c d ", and the second half is sent over the limit.
- Under the new code, the pieces are "a b", the first 395 characters of the link, and the remaining 205 characters followed by " c d". Each piece is at most 395 bytes.

A second example is a plain 480-byte message to "#chan".
- Today the line is 15 + 480 + 2 = 497 bytes, so it goes out in one piece and arrives cut off once the prefix is added.
- Now 480 exceeds 395, so it is split into two word-packed pieces. This change near the threshold is intended.

For an action to "#chan", the head gains "\u0001ACTION " (8 bytes) and the tail gains one byte. That makes the budget 512 − 100 − 23 − 3 = 386 bytes.

Splitting without limit creates a new risk: a long paste could become a dozen lines in one burst, and servers commonly disconnect clients for flooding. Sending therefore goes through one helper. It sends each piece as chat or as an action and sleeps a fixed interval between pieces, with no pause before the first one. The loop in `Connect` runs on its own background thread, started by the connect button, so sleeping there does not block the form. A single-piece message goes out with no delay at all.

Pacing opens a smaller issue. `dataReceived` overwrites `ChannelName` whenever an incoming line's third token starts with '#'. Over several hundred milliseconds, pieces of one message could end up in different channels, or be measured against one channel and sent to another. So the loop reads `ChannelName` once into a local target when it takes up the text. It passes that target both to the splitter, for the budget, and to the send helper. The comment on `ChannelName` is extended to say this.

The local echo to the form still shows the whole typed text once, with the same prefixes as before. The `CompareExchange` that clears `cmd` still runs after sending. Text typed during the paced send is therefore kept for the next pass, exactly as the existing comment describes.

Since the splitter returns a generic list converted to an array, `System.Collections.Generic` is imported. The rest keeps the file's habit of fully qualifying `System.Text` and `System.Threading` members. A small helper wraps `UTF8.GetByteCount`, because the byte count is needed in several places. Lone surrogates are counted by the encoder's replacement behaviour rather than throwing.

One edge case: an over-budget message consisting only of spaces yields no words, so nothing is sent, though the echo still appears. Sending hundreds of blank bytes has no value, so I accept that.

A test should pin down several things:
- every piece fits the computed budget for both chat and actions;
- joining the pieces with spaces reproduces the words of the input;
- text under the budget comes back as the single unchanged element;
- an emoji placed right at a chunk boundary is not split;
- a one-character budget still terminates.

@@ -5,9 +5,12 @@
  * arrives. Incoming raw lines reach dataReceived, which splits them on spaces and writes joins,
  * quits, parts, notices, nick changes and channel messages to the form. Channel messages also go
  * to a log formatter and can switch a logging status stored in the same XML file. The welcome and
- * disconnect handlers set and clear ConStatus.
+ * disconnect handlers set and clear ConStatus. Text typed for the channel, /me actions included,
+ * is split on word boundaries into as many lines as needed, so that each line the server relays
+ * stays within IRC's 512-byte limit, and the pieces are sent a short interval apart.
  */
 using System;
+using System.Collections.Generic;
 using MetaBuilders.Irc.Messages;
 using MetaBuilders.Irc.Network;
 
@@ -18,6 +21,22 @@
         public static MetaBuilders.Irc.Client IrcClient;
         private static string MasterFile = "./xml/Master.xml";
         /// <summary>
+        /// IRC's limit on a single protocol line in bytes, the closing CRLF included.
+        /// </summary>
+        private const int MaxLineBytes = 512;
+        /// <summary>
+        /// Bytes left free in every outgoing chat line for the ":nick!user@host " source that the
+        /// server puts in front of it when relaying it to the channel; without this room a line
+        /// that fits on the way out can arrive cut off. Generous enough for the nick, an ident and
+        /// a 63-character host name.
+        /// </summary>
+        private const int RelayPrefixReserve = 100;
+        /// <summary>
+        /// Pause between the pieces of one split message, so a long paste does not arrive as a
+        /// burst that the server treats as flooding.
+        /// </summary>
+        private const int PieceDelayMs = 700;
+        /// <summary>
         /// Hand-off between the thread that writes typed text and the loop in Connect, which only
         /// reads it; volatile makes the loop reread it on every pass. An empty string means nothing
         /// is pending.
@@ -26,7 +45,8 @@
         /// <summary>
         /// Read once when the type loads, then overwritten by dataReceived whenever an incoming
         /// line's third token starts with '#', so outgoing chat goes to the channel seen most
-        /// recently.
+        /// recently. A typed message takes the channel current when the send loop picks it up, and
+        /// every piece of a split message goes there even if this changes while they are paced out.
         /// </summary>
         public static string ChannelName = XmlStore.GetXML(MasterFile, "IRC_Channel");
         /// <summary>
@@ -69,12 +89,17 @@
                         string typed = cmd;
                         // "/quit" also leaves the loop, and both forms still reach SendQuit below.
                         if (typed == "/quit" || typed == "quit") { break; }
+                        // Read once, so the pieces of one message are measured against and sent
+                        // to the same channel even if dataReceived changes ChannelName meanwhile.
+                        string target = ChannelName;
                         if (typed.StartsWith("/me"))
                         {   
                             // Drops the three characters of "/me" and any leading spaces, so "/me
                             // waves" becomes "waves".
                             string action = typed.Substring(3).TrimStart(' ');
-                            IrcClient.SendAction(action, ChannelName);
+                            // An action too long for one line goes out as several actions, each
+                            // measured with the CTCP ACTION wrapping it travels in.
+                            sendPieces(splitMsg(action, true, target), true, target);
                             Form1.ChatAppend(DateTime.Now.ToString("T") + " *Soldefen> " + action);
                             // Clears cmd only if it still holds the text just sent; a newer value
                             // written meanwhile is kept for the next pass.
@@ -82,10 +107,9 @@
                         }
                         else
                         {
-                            // Index 0 of the result is a marker, not text, so the send loop starts
-                            // at 1 and sends one or two pieces.
-                            string[] parts = splitMsg(typed);
-                            for (int i = 1; i < parts.Length; i++) { IrcClient.SendChat(parts[i], ChannelName); }
+                            // Every element of the result is text to send; a message that fits
+                            // comes back as the single element, unchanged.
+                            sendPieces(splitMsg(typed, false, target), false, target);
                             Form1.ChatAppend(DateTime.Now.ToString("T") + " <Soldefen> " + typed);
                             System.Threading.Interlocked.CompareExchange(ref cmd, "", typed);
                         }
@@ -105,36 +129,123 @@
 
         /// <summary>
         /// A Method to Split Long Messages.
-        /// This is used to Keep any Sending of a Long Message to Avoid Weirdness from Them Being Cut off.
+        /// Breaks text into as many pieces as it takes for every line, once the server has put the
+        /// sender's prefix in front of it, to stay within MaxLineBytes, so nothing is cut off for
+        /// the people reading the channel.
         /// </summary>
         /// <param name="msg">The String from the Message.</param>
-        /// <returns></returns>
-        private static string[] splitMsg(string msg)
-        {
-            // Measures the whole PRIVMSG line, including the channel and CRLF, in UTF-8 bytes
-            // against IRC's 512-byte line limit.
-            if (System.Text.Encoding.UTF8.GetByteCount("PRIVMSG " + ChannelName + " :" + msg + "\r\n") > 512)
-            {                
-                string[] parts = msg.Split(' ');
-                // Splits once by word count; with 5 words, halfLength is 2, so the first half has
-                // 2 words and the second has 3, each with a trailing space.
-                int halfLength = parts.Length / 2;
-                string firstHalf = "";
-                string secondHalf = "";
-                for (int i = 0; i < halfLength; i++)
-                {
-                    firstHalf += parts[i] + " ";
-                }
-                for (int i = halfLength; i < parts.Length; i++)
-                {
-                    secondHalf += parts[i] + " ";
-                }
-                return new string[] {"3", firstHalf, secondHalf};
-            }
-            else
-            {
-                return new string[] {"1", msg };
-            }  
+        /// <param name="action">True when the text is sent as a /me action, whose CTCP wrapping
+        /// takes room in every line.</param>
+        /// <param name="target">The channel the pieces will be sent to.</param>
+        /// <returns>The pieces to send in order; text that already fits comes back as the only
+        /// element, unchanged.</returns>
+        private static string[] splitMsg(string msg, bool action, string target)
+        {
+            int budget = lineBudget(action, target);
+            if (utf8Bytes(msg) <= budget)
+            {
+                return new string[] { msg };
+            }
+
+            // Packs whole words greedily; runs of spaces collapse to one, and the spaces at the
+            // boundaries between pieces are dropped.
+            List<string> pieces = new List<string>();
+            string current = "";
+            foreach (string word in msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (utf8Bytes(candidate) <= budget)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    pieces.Add(current);
+                    current = "";
+                }
+                if (utf8Bytes(word) <= budget)
+                {
+                    current = word;
+                }
+                else
+                {
+                    // A single word longer than a line, such as a long link, is cut by bytes; its
+                    // last chunk stays open so the following words can join it.
+                    string[] chunks = breakWord(word, budget);
+                    for (int i = 0; i < chunks.Length - 1; i++) { pieces.Add(chunks[i]); }
+                    current = chunks[chunks.Length - 1];
+                }
+            }
+            if (current.Length > 0)
+            {
+                pieces.Add(current);
+            }
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes of text one line to target can carry: MaxLineBytes less the relay prefix reserve,
+        /// the PRIVMSG command and target, the CRLF and, for an action, the CTCP wrapping.
+        /// </summary>
+        private static int lineBudget(bool action, string target)
+        {
+            string head = "PRIVMSG " + target + " :";
+            string tail = "\r\n";
+            if (action)
+            {
+                head += "\u0001ACTION ";
+                tail = "\u0001" + tail;
+            }
+            int budget = MaxLineBytes - RelayPrefixReserve - utf8Bytes(head) - utf8Bytes(tail);
+            // A channel name long enough to leave no room still lets breakWord take one character
+            // at a time, so splitting always moves forward.
+            return budget < 1 ? 1 : budget;
+        }
+
+        /// <summary>
+        /// Cuts one word into chunks of at most budget UTF-8 bytes, never separating the two halves
+        /// of a surrogate pair; a chunk always takes at least one character, so the cut moves on
+        /// even when a single character is larger than budget.
+        /// </summary>
+        private static string[] breakWord(string word, int budget)
+        {
+            List<string> chunks = new List<string>();
+            int start = 0;
+            int used = 0;
+            int i = 0;
+            while (i < word.Length)
+            {
+                int width = (char.IsHighSurrogate(word[i]) && i + 1 < word.Length && char.IsLowSurrogate(word[i + 1])) ? 2 : 1;
+                int size = utf8Bytes(word.Substring(i, width));
+                if (used + size > budget && i > start)
+                {
+                    chunks.Add(word.Substring(start, i - start));
+                    start = i;
+                    used = 0;
+                }
+                used += size;
+                i += width;
+            }
+            if (i > start)
+            {
+                chunks.Add(word.Substring(start, i - start));
+            }
+            return chunks.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the pieces of one message to target in order, as chat or as actions, waiting
+        /// PieceDelayMs between pieces so a long message is not sent as a burst.
+        /// </summary>
+        private static void sendPieces(string[] pieces, bool action, string target)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) { System.Threading.Thread.Sleep(PieceDelayMs); }
+                if (action) { IrcClient.SendAction(pieces[i], target); }
+                else { IrcClient.SendChat(pieces[i], target); }
+            }
         }
         
         private static void welcomed( object sender, IrcMessageEventArgs<WelcomeMessage> e )
@@ -291,6 +402,14 @@
             else return data;
         }
 
+        /// <summary>
+        /// The size of text on the wire, as used for every line-length measurement.
+        /// </summary>
+        private static int utf8Bytes(string text)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(text);
+        }
+
         private string JoinString(string[] strData, int startIndex, bool removeColon)
         {
             // Returns "" when startIndex is past the last element; otherwise the count upper bound
